The debug screen test only checks the text blocks when the latest snapshot equals the committed one, and it checks the settings override text by its heading alone. Pin what the screen shows for the override values and when a newer sync is still uncommitted.

The existing debug screen test builds `ExperimentFlagsDebugViewModel` right after start-up and calls `UpdateSnapshotTextBlocks`. At that point the latest snapshot is the committed one, so `LatestSnapshotText` is the placeholder "[same as committed snapshot]". That is the only state of the latest snapshot text the test ever sees. The branch where the screen prints a different latest snapshot is untested, and that is the branch a developer needs when comparing a fresh sync against what the app is running on. Likewise, `CommittedSnapshotFlagOverrideText` is checked only with `StartsWith("PhenotypeFlagOverrideJson applied from settings:")`. That heading would still pass if the override JSON after it came out empty or wrong.

For the override text, I add a `Contains` check for the TTL value the test's own settings supply, `"installerExperimentTokenTtlDays": 9`. It is written in the same quoted-JSON form the test already expects for `"serverTriggerToken": "trigger-1"` in `CommittedSnapshotText`, so the override block is probably pretty-printed the same way. The heading check stays in place.

For the uncommitted case, I write a separate test instead of stretching the existing one, because that one goes on to force a sync and corrupt the database, and those steps would muddy the snapshot state. The new test starts the flags controller, whose own checkout stays open. The checkout details test already relies on this: after `ServeAndSync` the latest flags differ from the committed ones. The new test serves `{"serverTriggerToken": "trigger-2"}`, calls `UpdateSnapshotTextBlocks`, and checks three things. The committed text still shows `"serverTriggerToken": "trigger-1"`. The latest text shows `"serverTriggerToken": "trigger-2"`. The latest text is no longer the placeholder.

Compare the two cases. Before the sync, the latest text is "[same as committed snapshot]". After serving trigger-2, it should contain the trigger-2 token while the committed text keeps trigger-1. The view model is refreshed explicitly, so the test does not depend on any automatic refresh. As in the existing test, the third constructor argument is `null!`, because nothing here touches it. No existing check is dropped or loosened.

@@ -206,6 +206,8 @@
         Assert.Contains("Checkout - PhenotypeFlagsModule", viewModel.CommittedSnapshotSummaryText);
         Assert.Contains("Immediate sync attempt outcome: FinishedFreshSnapshot", viewModel.CommittedSnapshotSummaryText);
         Assert.StartsWith("PhenotypeFlagOverrideJson applied from settings:", viewModel.CommittedSnapshotFlagOverrideText);
+        // The override text is expected to show the settings value itself, not just its heading.
+        Assert.Contains("\"installerExperimentTokenTtlDays\": 9", viewModel.CommittedSnapshotFlagOverrideText);
         Assert.Contains("\"serverTriggerToken\": \"trigger-1\"", viewModel.CommittedSnapshotText);
         Assert.Equal("[same as committed snapshot]", viewModel.LatestSnapshotText);
         Assert.StartsWith("Server conductor timestamp:", viewModel.LatestSnapshotSummaryText);
@@ -222,6 +224,23 @@
         Assert.False(host.DebugModel.GetLatestSnapshotOnDisk().Snapshot.HasServerTimestamp);
     }
 
+    [Fact]
+    public async Task DebugScreen_LatestSnapshotTextShowsNewerSync()
+    {
+        await using var host = new Host();
+        await host.StartFlagsControllerAsync();
+        var viewModel = new ExperimentFlagsDebugViewModel(host.DebugModel, host.Dialogs, null!);
+
+        // The flags controller keeps its checkout open, so the newer sync stays uncommitted and the
+        // latest snapshot is expected to be printed in full rather than as the placeholder.
+        host.ServeAndSync("""{"serverTriggerToken": "trigger-2"}""");
+        viewModel.UpdateSnapshotTextBlocks();
+
+        Assert.Contains("\"serverTriggerToken\": \"trigger-1\"", viewModel.CommittedSnapshotText);
+        Assert.Contains("\"serverTriggerToken\": \"trigger-2\"", viewModel.LatestSnapshotText);
+        Assert.NotEqual("[same as committed snapshot]", viewModel.LatestSnapshotText);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
